When a continuing benefit cannot be deleted because decrees still use it, the warning names only one decree and one party, even if several are in the way. The user clears that decree, tries again, and is stopped by the next one.

The warning should name the decrees that block the deletion, each with its party, newest first and each decree once. So that the box stays readable, it should name at most five and say how many more there are. With a single blocking decree the text should read as it does today, and deletion stays blocked whenever any decree matches.

The delete path in the grid's click handler asks the database which decrees give this benefit an amount above zero, and any match stops the deletion. The query already returns every matching row, but the message reads only Rows[0]: one N_Sdr_Hkm, one Name_TarafHesab, then the sentence saying that deletion is not possible. The rest of the answer is fetched and thrown away.

That makes the warning misleading. Its wording suggests that the named decree is the obstacle, when it may be one of many. A user who deals with that decree and clicks delete again meets the same box with another number, and has no way to know how many rounds remain. The query also has no order by, so which decree lands in Rows[0] is up to the database server.

I want the message to walk through the rows and write the same two lines, decree number and party, for each one. Repeating the existing pair, instead of inventing a compact table format, keeps the sentence grammatical: the benefit is used in this decree for this party, in that decree for that party, and deletion is not possible. It also means that a single match produces exactly the text it produces now, so the common case does not change for anyone.

The list needs a bound. A popular benefit may sit in hundreds of decrees, and a message box of that height is worse than the present one. I settle on five, which is ten lines of detail, followed by one line with the number left over. Putting top 5 in the SQL would be cheaper, but then the leftover count would need a second query. The full result is already being loaded today, so counting its rows costs nothing extra.

Once there is a count, it has to be honest. The query starts from tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm, and I cannot rule out that one decree has two rows for the same benefit there; it probably does not, but a duplicate would waste one of the five places and inflate the remainder. Selecting distinct rows that include ID_tbl_Sdr_Hkm collapses such repeats while keeping two different decrees apart even if they share a number and a party. Having the ID in the select list also lets me sort on it in descending order, which SQL Server requires when distinct and order by are combined. Higher IDs are probably the later decrees, so this gives newest first.

With decrees 12 and 15 both using the benefit, and 15 having the higher ID, the present code shows either 12 or 15 and nothing about the other. The new code shows 15 with its party, then 12 with its party, then the closing sentence. With seven matching decrees the present code still shows one; the new code shows five and a line saying two other decrees also use it. With exactly five the remainder is zero and that extra line is left out.

I move the text into a small private method next to the handler, because a loop, a cap and a remainder would bury the delete branch. It takes the table as a parameter, since dtSearch is reused between lookups and the method should not depend on what that field holds. This needs System.Data for the DataTable type. The field is probably declared as a DataTable already, given how its rows are indexed, but the declaration is worth confirming when building. The condition that blocks deletion stays at one or more rows, and the message box call with its title and buttons is untouched.

Tests should pin the text for one row against today's wording, then two rows in order, five rows with no remainder line, and six rows with a remainder of one. Against a database, a decree holding two rows for the same benefit should appear once, and a benefit whose amounts are all zero should still be deletable. The handler's summary should mention the list too, so its description of the usage check stays complete.

@@ -18,6 +18,7 @@
 using FarsiMessageBox;
 using DorlaRex;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace EvlaLix.Hogog
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// A click in the delete column removes the record after confirmation and a usage check; a
-        /// click anywhere else loads the record into the editor.
+        /// click anywhere else loads the record into the editor. When the benefit is still in use,
+        /// the decrees that use it are listed and nothing is deleted.
         /// </summary>
         private void dgMazayaye_Mostar_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -281,21 +283,17 @@
                     // The delete branch runs only when the custom MsgBox returns DialogResult.No.
                     if (result == DialogResult.No)
                     {
-                        // Finds decrees in which this benefit has an amount greater than zero; any
-                        // match blocks deletion.
-                        dtSearch = MzyMostr_Class.select(@"select N_Sdr_Hkm,Name_TarafHesab 
+                        // Finds decrees in which this benefit has an amount greater than zero,
+                        // each decree once and the newest first; any match blocks deletion.
+                        dtSearch = MzyMostr_Class.select(@"select distinct tbl_Sdr_Hkm.ID_tbl_Sdr_Hkm,N_Sdr_Hkm,Name_TarafHesab 
                                                           from tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm
                                                           inner join tbl_Sdr_Hkm on tbl_Sdr_Hkm.ID_tbl_Sdr_Hkm=tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm.ID_tbl_Sdr_Hkm
                                                           inner join tbl_TarafHesab on tbl_Sdr_Hkm.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab
-                                                          where Type_tbl=N'tbl_MzyMostr' and mbg>0 and ID_tbl=" + dgMazayaye_Mostar["ID_tbl_MzyMostr", dgMazayaye_Mostar.CurrentRow.Index].Value.ToString());
-                        // Only the first matching decree number and party name are shown, even
-                        // when several decrees use the benefit.
+                                                          where Type_tbl=N'tbl_MzyMostr' and mbg>0 and ID_tbl=" + dgMazayaye_Mostar["ID_tbl_MzyMostr", dgMazayaye_Mostar.CurrentRow.Index].Value.ToString()
+                                                          + " order by tbl_Sdr_Hkm.ID_tbl_Sdr_Hkm desc");
                         if (dtSearch.Rows.Count > 0)
                         {
-                            string str = " مزایای مستمر انتخاب شده " + Environment.NewLine;
-                            str += " در حکم شماره " + dtSearch.Rows[0]["N_Sdr_Hkm"].ToString() + Environment.NewLine;
-                            str += " برای طرفحساب " + dtSearch.Rows[0]["Name_TarafHesab"].ToString() + Environment.NewLine;
-                            str += " استفاده شده است. امکان حذف وجود ندارد " + Environment.NewLine;
+                            string str = Matn_Hkm_Estefade_MzyMostr(dtSearch);
                             MsgBox.ShowMessage(0, str, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
@@ -353,6 +351,27 @@
             {
                 MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+        // The most decrees named in the message that refuses a deletion.
+        private const int Max_Hkm_Estefade_MzyMostr = 5;
+
+        /// <summary>
+        /// Builds the message that refuses a deletion: the number and party of each decree using
+        /// the benefit, up to Max_Hkm_Estefade_MzyMostr, then how many more there are, if any.
+        /// </summary>
+        private string Matn_Hkm_Estefade_MzyMostr(DataTable dtHkm)
+        {
+            int Tedad = Math.Min(dtHkm.Rows.Count, Max_Hkm_Estefade_MzyMostr);
+            string str = " مزایای مستمر انتخاب شده " + Environment.NewLine;
+            for (int i = 0; i < Tedad; i++)
+            {
+                str += " در حکم شماره " + dtHkm.Rows[i]["N_Sdr_Hkm"].ToString() + Environment.NewLine;
+                str += " برای طرفحساب " + dtHkm.Rows[i]["Name_TarafHesab"].ToString() + Environment.NewLine;
+            }
+            if (dtHkm.Rows.Count > Tedad)
+                str += " و در " + (dtHkm.Rows.Count - Tedad).ToString() + " حکم دیگر " + Environment.NewLine;
+            str += " استفاده شده است. امکان حذف وجود ندارد " + Environment.NewLine;
+            return str;
         }
         /// <summary>
         /// Filters the list by a substring match on the name, wrapping the trimmed text in %
